AccessDb has no proper way to change data. An INSERT or UPDATE can only be pushed through GetDataReaderSQL, where each call opens its own connection and takes effect alone, so a failure halfway through related changes leaves the database half updated. Callers should be able to run action statements and get the affected row count. They should also be able to group several statements, and the reads between them, so that either all changes are kept or none are. This must work for databases opened exclusively. Failures should come back through the return value. Existing calls must behave as they do now.

The only method here that takes SQL text is GetDataReaderSQL, and it is built for reading. It creates a connection from ConnectionString, opens it, and calls ExecuteReader with CloseConnection, so each call has a private connection that lives as long as the reader it returns. An action statement can technically go through it, but the caller then gets a reader it has no use for and must still close, and the statement commits by itself.

That is harmful once two statements belong together. Take GetDataReaderSQL("DELETE FROM Slots WHERE Day = 3") followed by GetDataReaderSQL("INSERT INTO Slots (Day) VALUES ('x')"), where Day is numeric. Today the first call deletes the rows on its own connection and the deletion is permanent. The second call fails on another connection and returns null. The old rows are gone and the new one never arrives, and nothing in the class can put them back.

Exclusive mode makes a workaround harder. With exclusive set, the connection string carries Mode=12, and the callers I know of in the program, ForwardCalendar and pif, pass true for it. Share Deny Read Write is described as keeping other processes out, but it probably refuses a second connection from this process too. A read issued while a write is pending therefore cannot safely open its own connection. Whatever groups the writes also has to carry the reads, so GetDataReaderSQL must take part and a separate write helper is not enough.

I considered one method that takes a list of statements and runs them in order. It is smaller, but it cannot express "read the current maximum, then insert the next row", because the caller needs a result between two statements. I also considered separate begin and end calls. Those allow reads, but a caller that returns early or throws between them leaves the connection open, and in exclusive mode that keeps the database locked. Passing the work as a delegate avoids this: RunTransaction opens the connection, runs the work and always disposes the connection, whichever way the work ends.

So the class gets a private transaction field that is set only while RunTransaction is running. ExecuteSQL and GetDataReaderSQL check it. If it is set, they build their command on transaction.Connection with that transaction. GetDataReaderSQL uses a plain ExecuteReader in that case, because CloseConnection would let the first reader to be closed take the whole transaction's connection with it. The local conn is still null on that path, so the method's own cleanup has no connection to dispose. When the field is null, the reader path goes through the same connection, command and CloseConnection steps as before.

Failures need care because this class reports them by return value and discards the exception text. ExecuteSQL returns a nullable count, with null for failure. I prefer that to -1, since ExecuteNonQuery itself can return -1 for statements that are not INSERT, UPDATE or DELETE, and a CREATE TABLE that works should not look like one that fails. A null is also easy to ignore, so a failed ExecuteSQL sets transactionFailed, and RunTransaction then refuses to commit even if the work returns true. A failed read does not set it, because a caller may reasonably probe for something and carry on.

With the same two statements inside RunTransaction, the DELETE returns its row count, the INSERT returns null and sets the flag, and the commit is skipped. Disposing the connection rolls the pending transaction back, RunTransaction returns false, and the rows for day 3 are still there. If the INSERT is valid and the work returns true, both are committed together and the result is true. A single ExecuteSQL outside any group wraps itself in RunTransaction, so it hands back a count only once the commit has gone through.

Some edges follow from this. An exception thrown by the work counts as failure: it is swallowed like every other exception here and gives false, which fits the class but does hide mistakes in the caller's delegate, so the summary says so. A nested RunTransaction would overwrite the field and then clear it under the outer call, so it throws InvalidOperationException before touching anything. If the inner call sits in an outer delegate that does not catch it, the outer call rolls back and returns false.

A reader obtained inside the work cannot outlive it, because its connection is disposed at the end, and the summary states that as well. Connections from GetConnection stay outside the transaction. I only document this, because the existing callers take that connection and manage it themselves, and quietly handing them a shared one would change who is allowed to close it.

Tests need a scratch database and the ACE provider. They should pin down that a failing second statement leaves the first one undone, that work returning false undoes valid changes, that a read between two writes sees the first write under exclusive mode, and that closing that reader does not stop the next ExecuteSQL. Another should check that a plain GetDataReaderSQL still closes its connection along with the reader. Whether ACE accepts a commit while a reader from the same work is still open remains to be checked.

@@ -13,6 +13,12 @@
     {
         public string ConnectionString = "";
 
+        // Set only while RunTransaction is running its work.
+        private OleDbTransaction transaction = null;
+
+        // True once a statement of the open transaction has failed, which rules out a commit.
+        private bool transactionFailed = false;
+
         /// <summary>
         /// To use Microsoft.ACE.OLEDB.12.0 in Windows Server 2008, download it at...
         /// https://www.microsoft.com/en-us/download/confirmation.aspx?id=13255
@@ -24,7 +30,8 @@
             if (exclusive)
             {
                 // Mode=12 is Share Deny Read Write, so other processes cannot open the database
-                // while this connection is open.
+                // while this connection is open. A second connection from this process may be refused
+                // too, so everything inside a transaction has to share one connection.
                 ConnectionString = string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Mode=12;Data Source={0};Persist Security Info=False;", accessDatabaseFilename);
             }
             else
@@ -34,7 +41,7 @@
         }
 
         /// <summary>
-        /// Get the OleDbConnection object
+        /// Get the OleDbConnection object. It is always a new connection that takes no part in RunTransaction.
         /// </summary>
         /// <returns>Returns the default sql data connection object.</returns>
         public OleDbConnection GetConnection()
@@ -66,11 +73,19 @@
             OleDbConnection conn = null;
             try
             {
+                if (transaction != null)
+                {
+                    // The connection belongs to RunTransaction, so closing this reader must leave it open.
+                    OleDbCommand joined = new OleDbCommand(sql, transaction.Connection, transaction);
+                    return joined.ExecuteReader();
+                }
+
                 // The connection is not disposed here because the reader still needs it open after
                 // this method returns.
                 conn = new OleDbConnection(this.ConnectionString);
                 OleDbCommand cmd = new OleDbCommand(sql, conn);
                 conn.Open();
+                // Outside a transaction nothing else owns the connection.
                 // CloseConnection ties the connection's lifetime to the reader, so disposing or
                 // closing the returned reader is the only thing that closes the connection.
                 res = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
@@ -85,5 +100,70 @@
             } 
             return res;
         }
+
+        /// <summary>
+        /// Run an action statement (INSERT, UPDATE, DELETE, DDL) in the open transaction, or in its own when there is none.
+        /// </summary>
+        /// <param name="sql">sql action statement.</param>
+        /// <returns>Returns the row count given by the provider, or null on any failure.</returns>
+        public int? ExecuteSQL(string sql)
+        {
+            int? res = null;
+            if (transaction == null)
+            {
+                return RunTransaction(() => (res = ExecuteSQL(sql)) != null) ? res : null;
+            }
+            try
+            {
+                using (OleDbCommand cmd = new OleDbCommand(sql, transaction.Connection, transaction))
+                {
+                    res = cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                transactionFailed = true;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Run work as one transaction, joined by its ExecuteSQL and GetDataReaderSQL calls. Readers opened
+        /// by work are unusable afterwards. An exception thrown by work counts as a failure.
+        /// </summary>
+        /// <param name="work">returns true to keep the changes, false to undo them.</param>
+        /// <returns>Returns true only when the changes were committed.</returns>
+        public bool RunTransaction(Func<bool> work)
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            try
+            {
+                // Disposing the connection rolls back whatever was not committed.
+                using (OleDbConnection conn = new OleDbConnection(this.ConnectionString))
+                {
+                    conn.Open();
+                    transactionFailed = false;
+                    transaction = conn.BeginTransaction();
+                    if (work() && !transactionFailed)
+                    {
+                        transaction.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+            finally
+            {
+                transaction = null;
+            }
+            return false;
+        }
     }
 }
